The gate hides the overlays registered with it only for loading, which includes sleep, and for the open console. A Canvas that belongs to active play therefore stays up when the player is dead, in a portal, in a cutscene or has hidden the HUD. Its owner has to repeat those checks every frame. Let an owner opt a Canvas in to showing only while the HUD may be shown, optionally also giving way to open magic panels. Overlays registered the existing ways must behave as they do now. The built-in HUD self-test should cover the new decision too.

Tick works out one decision for the ordinary overlays, MagiaKonsola4208Rules.HideOverlay(Loading, con), and calls SetOverlays when it differs from s_overHidden. The only two inputs are the loading state and the console state. Nothing about death, portals, cutscenes or a HUD hidden by the player reaches that call.

The knowledge is already in this class. HudPlayableRule takes inGame, loading, teleporting, userHidden, dead and cutscene, and returns true only when the first holds and none of the rest do. The self-test checks each of those reasons in turn. What is missing is a connection between that rule and a registered Canvas, so the full answer is available only to code that asks for HudPlayable itself.

Take a living player in the world with no loading and the console closed, who then dies. HideOverlay receives false and false both before and after the death, so its result does not move and no Canvas is written. HudPlayableRule(true, false, false, false, true, false), on the other hand, gives false. The two answers disagree exactly where an in-play gauge should disappear.

The shortest route would be to widen the decision behind SetOverlays. I reject it because every Canvas registered through RegisterOverlay would start to vanish on death, in portals and outside the world. The status lines and the radial charge display register that way today, and some of them may well be meant to stay. The new behaviour has to be something an owner asks for, so it gets its own registration, RegisterPlayOverlay, and its own list.

Giving way to magic panels has to be a per-Canvas choice as well. A gauge in the middle of the screen probably should not cover an open panel, while a small marker at the edge can stay. I therefore add an optional yieldsToPanels argument that defaults to false. Since entries can now differ from one another, a single static flag like s_overHidden cannot describe them all, and each PlayOverlay carries its own Hidden state. Tick still writes enabled only on a change, as the header promises for the other lists.

The decision goes into a pure function, PlayOverlayHiddenRule, next to HudPlayableRule. It hides when the ordinary overlays are hidden, when the HUD is not playable, or when the entry yields and a panel is open. Taking the ordinary decision as its first input means I do not need to restate what the console does: whatever hides a plain overlay hides a play overlay too. A play overlay is only ever stricter than a plain one.

With values, the dead player above gives PlayOverlayHiddenRule(false, false, false, false), which is true, so the Canvas goes off. For a living player with a panel open, a yielding entry gives (false, true, true, true), which is true, while a non-yielding one gives (false, true, false, true), which is false and leaves it on screen. When the panel closes, the yielding entry evaluates to false again and its Canvas is switched back on at the next Tick.

Placement in Tick matters. The method returns early while InGame holds, and what follows that return deals with being out of the world. The update therefore has to come before the InGame test, right after the console overlays, so that it runs on both sides of it. Outside the world HudPlayable is false, so play overlays go dark on leaving without any separate cleanup. I pass the local hide value, which is the decision just computed for this frame.

Cost is small but worth bounding, because this runs on every Tick. With no entries the update returns before it asks anything. Otherwise HudPlayable is read once for the whole list, and PanelBlocksHud is asked only when the HUD is playable, since otherwise every entry is hidden regardless. Destroyed Canvases compare equal to null, so the loop runs backward and prunes them as it goes, the way the existing registrations do.

Registration needs an immediate answer, or a Canvas created during a death would flash until the next Tick. RegisterPlayOverlay evaluates the rule on the spot and writes enabled whichever way it comes out. That is slightly stronger than RegisterOverlay, which only ever switches a newcomer off. The reason is that the Canvas may arrive already disabled by another list, and the recorded Hidden value must match what is really on the Canvas. The consequence is that the owner hands enabled over to the gate from then on, and the comment says so.

A Canvas sitting in two lists would be a real trap. If it were both a plain and a play overlay, the end of a loading screen could let SetOverlays switch it on while the player is dead, and the play entry would still believe it was hidden and never correct it. So RegisterPlayOverlay takes the Canvas out of the other two lists first, and registering it again as a play overlay replaces the old entry, which also lets the panel choice be changed later.

The opposite move needs the same care. RegisterOverlay and RegisterConsoleOverlay both call DropPlayOverlay before adding. If the dropped entry was hidden, the Canvas is switched back on, and the existing check straight afterwards disables it again if its new list is hidden. Without that step, a Canvas moved while the player is dead would stay off until the next toggle of its new list. For today's owners the play list is empty, so the call finds nothing and those registrations keep their results.

HudPlayableSelfTest is the natural home for the checks, because the new rule is as free of game state as the one it already covers. I add five cases: nothing blocking, a panel open over an entry that does not yield, plain overlays hidden, HUD not playable, and a panel open over one that yields. The first two must stay visible and the other three must hide. Each has its own detail text, the seven existing cases keep theirs, and the comment that counts the cases becomes twelve.

Those cases pin the decision but not the writes to a Canvas, which need a running scene. There, a check should register a Canvas while the HUD is not playable and see it disabled at once, and should move a hidden play overlay to RegisterOverlay and see it come back when nothing hides plain overlays. Moving the existing gauges over to the new registration is a separate choice for their owners, and I leave them as they are.

@@ -2,8 +2,10 @@
  * Decides when the mod's HUD layers may show, and hides them otherwise. Loading and ConsoleOpen
  * read game state at most once per rendered frame and cache the answer. Tick uses these cached
  * answers to enable or disable two lists of registered Canvas overlays, writing them only when the
- * wanted state differs from the last one applied. HudPlayable and PanelBlocksHud are read-only
- * checks for other HUD code. Tick also watches InGame, and on its first call after the player
+ * wanted state differs from the last one applied. A third list, the play overlays, shows only while
+ * HudPlayable holds, and an entry there may also give way to open magic panels; each entry keeps
+ * its own last applied state. HudPlayable and PanelBlocksHud are read-only checks, used for that
+ * list and by other HUD code. Tick also watches InGame, and on its first call after the player
  * leaves the world it runs HideAll, which clears every HUD layer and resets session state.
  */
 using UnityEngine;
@@ -77,6 +79,9 @@
             // the same Canvas can be listed twice.
             for (int i = s_overlays.Count - 1; i >= 0; i--)
                 if (s_overlays[i] == null) s_overlays.RemoveAt(i);
+            // A play overlay that registers here changes kind, so its old entry must not keep
+            // writing the same Canvas.
+            DropPlayOverlay(c);
             s_overlays.Add(c);
             if (s_overHidden) c.enabled = false;   // dołącza w trakcie okna
         }
@@ -111,6 +116,8 @@
             if (c == null) return;
             for (int i = s_conOverlays.Count - 1; i >= 0; i--)
                 if (s_conOverlays[i] == null) s_conOverlays.RemoveAt(i);
+            // As in RegisterOverlay: the Canvas leaves the play overlays first.
+            DropPlayOverlay(c);
             s_conOverlays.Add(c);
             if (s_conHidden) c.enabled = false;
         }
@@ -142,6 +149,72 @@
             }
         }
 
+        // --- nakładki gry -----------------------------------------------------------
+        // Widoczne tylko wtedy, gdy HUD może być pokazany (HudPlayable).
+        /// <summary>
+        /// One registered play overlay. Hidden is the last state applied to Target, kept per entry
+        /// because entries can differ in YieldsToPanels.
+        /// </summary>
+        private sealed class PlayOverlay
+        {
+            internal Canvas Target;
+            internal bool YieldsToPanels;
+            internal bool Hidden;
+        }
+        private static readonly System.Collections.Generic.List<PlayOverlay> s_playOverlays
+            = new System.Collections.Generic.List<PlayOverlay>();
+
+        /// <summary>Zgłasza Canvas widoczny tylko podczas gry; z yieldsToPanels znika też
+        /// pod otwartym panelem magicznym. Od tej chwili bramka steruje jego `enabled`.</summary>
+        internal static void RegisterPlayOverlay(Canvas c, bool yieldsToPanels = false)
+        {
+            if (c == null) return;
+            // A Canvas in two lists would be switched on by one while the other wants it hidden,
+            // so it leaves the other lists, and any earlier play entry, first.
+            while (s_overlays.Remove(c)) { }
+            while (s_conOverlays.Remove(c)) { }
+            DropPlayOverlay(c);
+            PlayOverlay o = new PlayOverlay();
+            o.Target = c;
+            o.YieldsToPanels = yieldsToPanels;
+            o.Hidden = PlayOverlayHiddenRule(s_overHidden, HudPlayable, yieldsToPanels, PanelBlocksHud);
+            // Written in both directions, so that Hidden matches the Canvas from the start.
+            c.enabled = !o.Hidden;
+            s_playOverlays.Add(o);
+        }
+
+        /// <summary>
+        /// Removes the play entry of c, along with entries whose Canvas was destroyed. A Canvas
+        /// hidden by its entry is switched back on, because nothing else would do it later.
+        /// </summary>
+        private static void DropPlayOverlay(Canvas c)
+        {
+            for (int i = s_playOverlays.Count - 1; i >= 0; i--)
+            {
+                PlayOverlay o = s_playOverlays[i];
+                if (o.Target != null && o.Target != c) continue;
+                s_playOverlays.RemoveAt(i);
+                if (o.Target != null && o.Hidden) o.Target.enabled = true;
+            }
+        }
+
+        private static void UpdatePlayOverlays(bool overlaysHidden)
+        {
+            if (s_playOverlays.Count == 0) return;
+            bool playable = HudPlayable;
+            // Panels matter only while the HUD is playable; otherwise every entry is hidden anyway.
+            bool panelOpen = playable && PanelBlocksHud;
+            for (int i = s_playOverlays.Count - 1; i >= 0; i--)
+            {
+                PlayOverlay o = s_playOverlays[i];
+                if (o.Target == null) { s_playOverlays.RemoveAt(i); continue; }
+                bool hide = PlayOverlayHiddenRule(overlaysHidden, playable, o.YieldsToPanels, panelOpen);
+                if (hide == o.Hidden) continue;
+                o.Hidden = hide;
+                o.Target.enabled = !hide;
+            }
+        }
+
         internal static bool InGame
         {
             // Requires a local player and a Game instance, with no FejdStartup instance present.
@@ -155,6 +228,14 @@
                                               bool userHidden, bool dead, bool cutscene)
         {
             return inGame && !loading && !teleporting && !userHidden && !dead && !cutscene;
+        }
+
+        /// <summary>Nakładka gry znika razem ze zwykłymi nakładkami, gdy HUD nie może być
+        /// pokazany, a jeśli ustępuje panelom, to także pod otwartym panelem.</summary>
+        internal static bool PlayOverlayHiddenRule(bool overlaysHidden, bool playable,
+                                                   bool yieldsToPanels, bool panelOpen)
+        {
+            return overlaysHidden || !playable || (yieldsToPanels && panelOpen);
         }
 
         /// <summary>Czy HUD może być teraz pokazany.</summary>
@@ -209,11 +290,14 @@
         internal static void Tick()
         {
             bool con = ConsoleOpen;
-            // Both overlay lists are considered on every call, whether or not the player is in the
-            // world. SetOverlays runs only when the hide decision differs from s_overHidden.
+            // All three overlay lists are considered on every call, whether or not the player is in
+            // the world. SetOverlays runs only when the hide decision differs from s_overHidden.
             bool hide = MagiaKonsola4208Rules.HideOverlay(Loading, con);
             if (hide != s_overHidden) SetOverlays(hide);
             if (con != s_conHidden) SetConsoleOverlays(con);
+            // Must stay above the InGame return: out of the world HudPlayable is false, and that is
+            // what hides the play overlays after leaving.
+            UpdatePlayOverlays(hide);
             // While in the world, Tick records that fact and stops here.
             if (InGame) { s_wasIn = true; return; }
             // On the first call after leaving, a full clear runs once. Later out-of-world calls
@@ -222,12 +306,13 @@
             MagiaBookStatusHud.Hide();
         }
 
-        /// <summary>Sprawdza regułę HudPlayableRule dla każdego powodu ukrycia.</summary>
+        /// <summary>Sprawdza reguły HudPlayableRule i PlayOverlayHiddenRule dla każdego
+        /// powodu ukrycia.</summary>
         internal static bool HudPlayableSelfTest(out string detail)
         {
             // Each check returns false, with detail naming the first case whose expected outcome
-            // failed; "ok" means the no-reason case was wrongly hidden. detail stays empty when
-            // all seven cases pass.
+            // failed; "ok" and "playOk" mean a no-reason case was wrongly hidden. detail stays
+            // empty when all twelve cases pass.
             detail = "";
             // Brak powodów: HUD widoczny.
             if (!HudPlayableRule(true, false, false, false, false, false)) { detail = "ok"; return false; }
@@ -243,6 +328,16 @@
             if (HudPlayableRule(true, false, false, false, false, true)) { detail = "cut"; return false; }
             // poza światem
             if (HudPlayableRule(false, false, false, false, false, false)) { detail = "inGame"; return false; }
+            // Nakładka gry bez powodów: widoczna.
+            if (PlayOverlayHiddenRule(false, true, true, false)) { detail = "playOk"; return false; }
+            // Panel otwarty, ale nakładka mu nie ustępuje: widoczna.
+            if (PlayOverlayHiddenRule(false, true, false, true)) { detail = "playPanelKept"; return false; }
+            // Zwykłe nakładki schowane
+            if (!PlayOverlayHiddenRule(true, true, false, false)) { detail = "playOverlays"; return false; }
+            // HUD nie może być pokazany
+            if (!PlayOverlayHiddenRule(false, false, false, false)) { detail = "playHud"; return false; }
+            // Panel otwarty, nakładka ustępuje
+            if (!PlayOverlayHiddenRule(false, true, true, true)) { detail = "playPanel"; return false; }
             return true;
         }
 
